A USB keyboard without a number pad cannot really play the game: diagonal movement, B, X, Y, start and both shoulder actions exist only on numpad keys.

Let the USB keyboard setting also accept main-block keys. The W E R / S D F / Z X C block should move and confirm exactly as on the ChatPad. Space should act as X, held as well as pressed, Backspace as B, Tab as Y, Escape as start, Q as left shoulder and T as right shoulder.

All existing keys must keep working and win over the letters when both give a direction. ChatPad, gamepad and the saved setting must not change.

The USB keyboard layout is built around the numpad. The binding code registers NumPad1 to NumPad9 one by one for that device, and the pressed-button pass maps B to Decimal, X to NumPad0, Y to Divide, right shoulder to Multiply, start to Subtract and left shoulder to Add. On a laptop or a compact keyboard none of those keys exist, so the player is left with Enter for A and the arrows for movement. The arrows give only straight directions; the diagonals sit on NumPad7, 9, 1 and 3.

The cause is simply that no main-block key except Enter is bound for the device. A key has to be registered with movementHandler and then queried in the right pass, and for a USB keyboard neither happens for any letter. The ChatPad branch, by contrast, already has what a compact keyboard needs: a three by three block of letters around D, with eight directions and D itself as A.

So I reuse that block for the USB keyboard instead of designing a second letter scheme. A player who knows one device then knows the other, and the direction rules are already settled. The remaining actions go on keys around the block: Q and T flank W E R on the top row and fit the two shoulders, Space suits X because it is held as well as pressed, and Backspace, Tab and Escape take B, Y and start.

One alternative is a separate controlling device for compact keyboards. I decide against it. The device is stored as a single byte by Save and Load, and other screens switch on it; the how-to-play screen does, for example. A further device would widen both the saved values and every such switch, for something that is really the same hardware class. Accepting both layouts at once needs no choice from the player and leaves the stored byte alone.

Copying the letter checks into the USB branch would work, but it would leave three nearly identical ladders of direction checks, numpad, ChatPad letters and USB letters, plus three lists of registrations. The numpad and the letter block have the same shape, so I describe each as nine keys in reading order and let one routine turn a position into a direction. The same arrays then drive registration, which means a key read for movement is always a key that was registered.

The order of the checks matters and has to survive this. Today each match overwrites the previous one: up, down, left, right, then the four corners in the order up-left, up-right, down-left, down-right. In reading order those are positions 1, 7, 3, 5, 0, 2, 6, 8, so I keep that sequence as its own small array and walk it with the same overwrite rule. Position 4, the centre, is absent from it, so NumPad5 and D never produce a direction.

Take NumPad7 alone. The present lines give UnitY minus UnitX, which is (-1, 1) with Y pointing up. In the new routine NumPad7 is position 0, so the column gives 0 - 1 = -1 and the row gives 1 - 0 = 1, again (-1, 1). With NumPad8 and NumPad4 both active, the present code sets (0, 1) and then overwrites it with (-1, 0); the new walk visits position 1 and then position 3 and also ends on (-1, 0). The values stay Y-up, as the ladders produce them, and the flip remains with the caller.

Now take R on a USB keyboard. At present that branch has no check for R, so with nothing else held the direction stays null. With the letter block in place R is position 2, which gives (1, 1), up and right. On the ChatPad R already gives UnitY plus UnitX, the same (1, 1), so both devices agree.

When several groups are held at once, existing keys have to win, otherwise a resting finger could change what a numpad player gets. I take the numpad direction if there is one and fall back to the letters only when it is null. NumPad6 together with S therefore gives (1, 0), just as it does when S means nothing. The arrow checks still follow and still overwrite whatever came before, so their comment only needs to mention the letters too.

X needs attention in two passes. NumPad0 sets both the held and the pressed flag, and Main hands the held one to the dash update, so a Space that set only the pressed flag would leave dashing out of reach. I put Space beside NumPad0 in both places. That held check runs for every device, but Space is registered only for the USB keyboard, just as NumPad0 is, so it probably stays inactive elsewhere in the same way.

D on the USB keyboard mirrors NumPad5 exactly: it sets the pressed A flag and not the held one. Enter remains the key that covers both. I could make D count as held as well, but then the centre of the letter block would behave differently from the centre of the numpad and from D on the ChatPad, and nothing here asks for that. Zoom stays on PageUp, PageDown and End, which are not numpad keys.

The ChatPad branch should come out the same. Its nine registrations become one call over the letter array, which lists W E R, S D F, Z X C in the order they are registered now, and its direction ladder becomes one call to the shared routine. For the numpad the registration order changes from 1 to 9 into reading order; that should not matter, since each key is added and queried on its own, but it is worth confirming in the handler.

There is one interaction to check outside this class. If another screen reads the keyboard directly, for typing a name or for leaving on Escape, the same press now also arrives as a direction or as start while the USB keyboard is selected. The how-to-play text for that device probably lists only the numpad keys as well and would deserve a follow-up. Neither affects the mapping itself.

A test should fix the USB keyboard as the device, rebuild the bindings and walk all nine letters, expecting eight directions and one A. It should confirm that Space raises both X flags and that Backspace, Tab, Escape, Q and T each raise exactly their one flag. It should repeat the numpad corners and the NumPad8 plus NumPad4 case to pin the overwrite order, and check NumPad6 with S for precedence. On the ChatPad, Space and Q should still do nothing.

@@ -7,6 +7,10 @@
  * movementHandler, then reads it in three passes with different ShowAnyActivity settings to fill
  * the movement, held-button and pressed-button fields. Save and Load store the controlling device
  * as a single byte.
+ *
+ * A USB keyboard has two layouts that work side by side: the numpad with its operator keys, and
+ * the letter block shared with the ChatPad plus a few keys around it, for keyboards that have no
+ * numpad.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -44,6 +48,30 @@
         public static ControllingDevice CurrentControllingDevice = ControllingDevice.GamePad;
 
         /// <summary>
+        /// Each grid lists nine keys row by row, as they sit on the keyboard. The outer eight are
+        /// the movement directions and the centre key acts as A.
+        /// </summary>
+        static readonly Keys[] NumPadGrid =
+        {
+            Keys.NumPad7, Keys.NumPad8, Keys.NumPad9,
+            Keys.NumPad4, Keys.NumPad5, Keys.NumPad6,
+            Keys.NumPad1, Keys.NumPad2, Keys.NumPad3
+        };
+
+        static readonly Keys[] LetterGrid =
+        {
+            Keys.W, Keys.E, Keys.R,
+            Keys.S, Keys.D, Keys.F,
+            Keys.Z, Keys.X, Keys.C
+        };
+
+        /// <summary>
+        /// Grid positions in the order GetDirection_Grid checks them: up, down, left, right, then
+        /// the corners. The centre, position 4, is left out because it is not a direction.
+        /// </summary>
+        static readonly int[] GridCheckOrder = { 1, 7, 3, 5, 0, 2, 6, 8 };
+
+        /// <summary>
         /// Update shifts each current state into its previous field before reading the new one, so
         /// the previous fields lag exactly one Update call.
         /// </summary>
@@ -115,21 +143,14 @@
             
             
 
-            // Only the controlling device's keys are added, and any other device gets none:
-            // USBKeyboard gets the numpad, arrows and a few editing keys, and ChatPad gets the W E
-            // R, S D F, Z X C block, a 3x3 grid around D.
+            // Only the controlling device's keys are added, and any other device gets none.
+            // ChatPad gets the W E R, S D F, Z X C block, a 3x3 grid around D. USBKeyboard gets
+            // the numpad, arrows and a few editing keys, and also the same letter block with some
+            // main-block keys, so that it is playable without a numpad.
             switch (CurrentControllingDevice)
             {
                 case ControllingDevice.USBKeyboard:
-                    movementHandler.Add(Keys.NumPad1);
-                    movementHandler.Add(Keys.NumPad2);
-                    movementHandler.Add(Keys.NumPad3);
-                    movementHandler.Add(Keys.NumPad4);
-                    movementHandler.Add(Keys.NumPad5);
-                    movementHandler.Add(Keys.NumPad6);
-                    movementHandler.Add(Keys.NumPad7);
-                    movementHandler.Add(Keys.NumPad8);
-                    movementHandler.Add(Keys.NumPad9);
+                    AddKeys(NumPadGrid);
                     movementHandler.Add(Keys.NumPad0);
                     movementHandler.Add(Keys.Enter);
                     movementHandler.Add(Keys.Add);
@@ -144,19 +165,30 @@
                     movementHandler.Add(Keys.Down);
                     movementHandler.Add(Keys.Left);
                     movementHandler.Add(Keys.Right);
+
+                    // Main-block layout; Update maps each of these to the same action as a numpad
+                    // key.
+                    AddKeys(LetterGrid);
+                    movementHandler.Add(Keys.Space);
+                    movementHandler.Add(Keys.Back);
+                    movementHandler.Add(Keys.Tab);
+                    movementHandler.Add(Keys.Escape);
+                    movementHandler.Add(Keys.Q);
+                    movementHandler.Add(Keys.T);
                     break;
                 case ControllingDevice.ChatPad:
-                    movementHandler.Add(Keys.W);
-                    movementHandler.Add(Keys.E);
-                    movementHandler.Add(Keys.R);
-                    movementHandler.Add(Keys.S);
-                    movementHandler.Add(Keys.D);
-                    movementHandler.Add(Keys.F);
-                    movementHandler.Add(Keys.Z);
-                    movementHandler.Add(Keys.X);
-                    movementHandler.Add(Keys.C);
+                    AddKeys(LetterGrid);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Registers every key of a grid, including its centre key.
+        /// </summary>
+        static void AddKeys(Keys[] grid)
+        {
+            foreach (Keys key in grid)
+                movementHandler.Add(key);
         }
 
         /// <summary>
@@ -346,9 +378,9 @@
                     input.buttondown_A = true;
                 if (movementHandler.IsActive(Buttons.X))
                     input.buttondown_X = true;
-                // Checked for every device, although NumPad0 is only bound when the device is
-                // USBKeyboard.
-                if (movementHandler.IsActive(Keys.NumPad0))
+                // Checked for every device, although NumPad0 and Space are only bound when the
+                // device is USBKeyboard.
+                if (movementHandler.IsActive(Keys.NumPad0) || movementHandler.IsActive(Keys.Space))
                     input.buttondown_X = true;
 
                 // Enter counts as a held A for both ChatPad and USBKeyboard.
@@ -404,25 +436,28 @@
                 switch (CurrentControllingDevice)
                 {
                     case ControllingDevice.USBKeyboard:
-                        if (movementHandler.IsActive(Keys.NumPad5) || movementHandler.IsActive(Keys.Enter))
+                        // Each action has a numpad key and a main-block key; the centre keys of
+                        // both grids act as A.
+                        if (movementHandler.IsActive(Keys.NumPad5) || movementHandler.IsActive(Keys.D) ||
+                            movementHandler.IsActive(Keys.Enter))
                             input.buttonhit_A = true;
 
-                        if (movementHandler.IsActive(Keys.Decimal))
+                        if (movementHandler.IsActive(Keys.Decimal) || movementHandler.IsActive(Keys.Back))
                             input.buttonhit_B = true;
 
-                        if (movementHandler.IsActive(Keys.NumPad0))
+                        if (movementHandler.IsActive(Keys.NumPad0) || movementHandler.IsActive(Keys.Space))
                             input.buttonhit_X = true;
 
-                        if (movementHandler.IsActive(Keys.Divide))
+                        if (movementHandler.IsActive(Keys.Divide) || movementHandler.IsActive(Keys.Tab))
                             input.buttonhit_Y = true;
 
-                        if (movementHandler.IsActive(Keys.Multiply))
+                        if (movementHandler.IsActive(Keys.Multiply) || movementHandler.IsActive(Keys.T))
                             input.buttonhit_rightshoulder = true;
 
-                        if (movementHandler.IsActive(Keys.Subtract))
+                        if (movementHandler.IsActive(Keys.Subtract) || movementHandler.IsActive(Keys.Escape))
                             input.buttonhit_start = true;
 
-                        if (movementHandler.IsActive(Keys.Add))
+                        if (movementHandler.IsActive(Keys.Add) || movementHandler.IsActive(Keys.Q))
                             input.buttonhit_leftshoulder = true;
 
                         if (movementHandler.IsActive(Keys.PageUp))
@@ -510,6 +545,26 @@
             return direction;
         }
         /// <summary>
+        /// Returns the direction of the last active key in GridCheckOrder, so a corner key
+        /// overrides any single direction, or null when no outer key of the grid is active. Up is
+        /// positive Y here; the caller does the flip.
+        /// </summary>
+        static Vector2? GetDirection_Grid(Keys[] grid)
+        {
+            Vector2? direction = null;
+
+            foreach (int index in GridCheckOrder)
+            {
+                // Column 0 is left and row 0 is up, so position 0 gives (-1, 1) and position 8
+                // gives (1, -1).
+                if (movementHandler.IsActive(grid[index]))
+                    direction = new Vector2(index % 3 - 1, 1 - index / 3);
+            }
+
+            return direction;
+        }
+
+        /// <summary>
         /// Follows the same overwrite-in-order rule as GetDirection_Thumbstick, and returns null
         /// for any device other than USBKeyboard and ChatPad or when no movement key is active.
         /// </summary>
@@ -521,29 +576,11 @@
             switch (CurrentControllingDevice)
             {
                 case ControllingDevice.USBKeyboard:
-                    if (movementHandler.IsActive(Keys.NumPad8))
-                        direction = Vector2.UnitY;
-                    if (movementHandler.IsActive(Keys.NumPad2))
-                        direction = -Vector2.UnitY;
-                    if (movementHandler.IsActive(Keys.NumPad4))
-                        direction = -Vector2.UnitX;
-                    if (movementHandler.IsActive(Keys.NumPad6))
-                        direction = Vector2.UnitX;
-
-                    // Numpad corners are diagonals and are checked after the single directions, so
-                    // a corner key overrides any of them.
-                    if (movementHandler.IsActive(Keys.NumPad7))
-                        direction = Vector2.UnitY + (-Vector2.UnitX);
-                    if (movementHandler.IsActive(Keys.NumPad9))
-                        direction = Vector2.UnitY + Vector2.UnitX;
-                    if (movementHandler.IsActive(Keys.NumPad1))
-                        direction = (-Vector2.UnitY) + (-Vector2.UnitX);
-                    if (movementHandler.IsActive(Keys.NumPad3))
-                        direction = (-Vector2.UnitY) + Vector2.UnitX;
-
-
-                    // Arrow keys come last, so an arrow overrides any numpad key held at the same
-                    // time.
+                    // The letter block only counts when no numpad direction is active.
+                    direction = GetDirection_Grid(NumPadGrid) ?? GetDirection_Grid(LetterGrid);
+
+                    // Arrow keys come last, so an arrow overrides any numpad or letter key held at
+                    // the same time.
                     if (movementHandler.IsActive(Keys.Up))
                         direction = Vector2.UnitY;
                     if (movementHandler.IsActive(Keys.Down))
@@ -554,23 +591,7 @@
                         direction = Vector2.UnitX;
                     break;
                 case ControllingDevice.ChatPad:
-                    if (movementHandler.IsActive(Keys.E))
-                        direction = Vector2.UnitY;
-                    if (movementHandler.IsActive(Keys.X))
-                        direction = -Vector2.UnitY;
-                    if (movementHandler.IsActive(Keys.S))
-                        direction = -Vector2.UnitX;
-                    if (movementHandler.IsActive(Keys.F))
-                        direction = Vector2.UnitX;
-
-                    if (movementHandler.IsActive(Keys.W))
-                        direction = Vector2.UnitY + (-Vector2.UnitX);
-                    if (movementHandler.IsActive(Keys.R))
-                        direction = Vector2.UnitY + Vector2.UnitX;
-                    if (movementHandler.IsActive(Keys.Z))
-                        direction = (-Vector2.UnitY) + (-Vector2.UnitX);
-                    if (movementHandler.IsActive(Keys.C))
-                        direction = (-Vector2.UnitY) + Vector2.UnitX;
+                    direction = GetDirection_Grid(LetterGrid);
                     break;
             }
 
